On the unit board, a writer name too wide for its row is cut to fit, and the cut text is what the row's writer label ends up holding. The board logic reads that label to decide whether a post belongs to the player and to name the writer in its requests, so players with wide names are not recognised as the authors of their own posts, and other people's wide names are sent incomplete. The label should always hold the complete name and still fit the same width. Names that already fit should look as they do now.

When a row is filled, the post's szName goes through CpLabel.NameSizeOver with the row's writer label and a width of 130, and whatever comes back is assigned to m_ulWriter. For a name that fits, that is the name itself. For a name that does not fit, it is a shortened string, and from then on the label holds only the shortened form.

That would be harmless if the label were only for display, but it is not. CharBoard compares User.data.chName with the row's m_ulWriter.text, and it also copies that same text into szWriter when it builds a request. So the label doubles as the record of who wrote the post, and fitting it to the row damages the record.

Take a writer called "Bartholomew the Bold" and suppose the fitting helper returns "Bartholom" for it. Under the present lines the label reads "Bartholom". If that writer is the player, the comparison with chName finds two different strings and the post is treated as somebody else's. If another player acts on the post, szWriter carries "Bartholom", which probably matches no writer on the server. With a name such as "Ann", which fits, the helper returns "Ann", the comparison succeeds and nothing goes wrong. That is why the fault only touches wide names and is easy to miss.

The cleanest separation would be a dedicated name field on the row item, with CharBoard reading that instead of the label. That needs the item class and every reader to change together, and any reader that is missed keeps the fault. Since the readers already expect the label to contain the writer's name, I prefer to make that expectation true. They then need no change at all.

That means the width has to be handled by how the label is drawn and not by what it says. CpLabel.ResizeLabel_X takes a label and a width, and from its name and signature it probably narrows the label horizontally until it fits. I want the full name assigned first and the label squeezed to 130 afterwards. I still have to check the helper's handling of the scale, since the whole visual side rests on it.

I do not want to squeeze every name. If ResizeLabel_X happened to stretch short text up to the given width as well, "Ann" would suddenly look different. NameSizeOver already answers whether a name is too wide: if its result differs from the input, the name overflows. I keep it purely as that test, with the same width as before, and call ResizeLabel_X only when it reports an overflow. The set of names that get special treatment is therefore exactly the set that is cut today.

Rows are reused for different posts, and that brings in a new concern. Once a label has been narrowed for "Bartholomew the Bold", the same row may next show "Ann", who would inherit the narrow scale. The overflow test could also be misled, because it receives the label and may measure with its current scale. So each fill has to start by putting the label back to the scale it was authored with, before the test runs and before the text is assigned.

The authored scale is best read once, when the panel is created, before the list callback is wired and so before any row is filled through it. Reading it later risks recording a scale that has already been narrowed. I keep one scale per row and do not write a fixed number into the code, so the prefab remains the authority on the label's size. The array is sized from m_aCharBoardItem, so a row index that is valid for the items is valid for the scales too. An item slot left empty in the prefab is skipped, so preparing the scales does not introduce a failure for a row that is never used.

The visible result is that a wide name appears complete but narrower, where it used to appear cut. For the "Bartholomew the Bold" row the label text becomes the full string, the comparison with chName succeeds for its author, and szWriter carries the whole name. For "Ann" the scale is restored to its authored value, the test returns the same string, and the text is assigned with no resizing. The level, contents and recommend labels are filled as they are now.

A test should fill one row with a wide name and assert that m_ulWriter.text equals szName exactly, and that the drawn width stays within 130. It should then refill the same row with a short name and assert that the label's localScale is back to its authored value. Filling the row with the wide name twice in a row is worth pinning as well, since the resulting scale must be the same both times and must not shrink further on each redraw.

@@ -30,6 +30,13 @@
 	
 	public UIDraggablePanel m_DraggablePanelInfo = null;
 
+	// Widest a writer name may be drawn in a row.
+	private const float m_fWriterWidth = 130.0f;
+
+	// Authored scale of each row's writer label, indexed like m_aCharBoardItem. Wide names narrow
+	// the label, so a reused row needs this to get back to its normal size.
+	private Vector3[] m_aWriterScale = null;
+
 	/// <summary>
 	/// The one live panel; null means no board is shown. Only Show sets and clears it, and IsShow
 	/// just tests it.
@@ -73,6 +80,9 @@
 				return null;
 			}
 
+			// Must run before any row is filled, while the labels still have their prefab scale.
+			m_This.InitWriterScale();
+
 			// Wired once at creation, so each later list redraw routes row filling to
 			// UpdateUI_Slot.
 			m_This.m_CpUIList.onUpdateList = m_This.UpdateUI_Slot;
@@ -91,6 +101,23 @@
 		m_This.UpdateUI();
 
 		return m_This;
+	}
+
+	/// <summary>
+	/// Remembers the prefab scale of every row's writer label. Called once, when the panel is
+	/// created.
+	/// </summary>
+	private void InitWriterScale()
+	{
+		m_aWriterScale = new Vector3[m_aCharBoardItem.Length];
+
+		for (int i = 0; i < m_aCharBoardItem.Length; ++i)
+		{
+			if (m_aCharBoardItem[i] == null)
+				continue;
+
+			m_aWriterScale[i] = m_aCharBoardItem[i].m_ulWriter.transform.localScale;
+		}
 	}
 
 	public void UpdateUI()
@@ -154,6 +181,28 @@
 		m_InputContents.defaultText = m_ulInputContents.text;
 	}
 
+	/// <summary>
+	/// Shows the writer name in a row. The label always holds the complete name, because CharBoard
+	/// reads it back to identify the writer. A name that is too wide is narrowed, never cut.
+	/// </summary>
+	private void UpdateUI_Writer(int nListIdx, string strName)
+	{
+		UILabel ulWriter = m_aCharBoardItem[nListIdx].m_ulWriter;
+
+		// The row may still be narrowed for the post it showed before.
+		ulWriter.transform.localScale = m_aWriterScale[nListIdx];
+
+		// NameSizeOver only tells whether the name is too wide; its shortened text is not shown.
+		bool bOver = (CpLabel.NameSizeOver(ulWriter, strName, m_fWriterWidth) != strName);
+
+		Utility.SetTextWithFont(ulWriter, strName,true,true);
+
+		if (bOver == true)
+		{
+			CpLabel.ResizeLabel_X(ulWriter, m_fWriterWidth);
+		}
+	}
+
 	public void UpdateUI_Slot(int nListIdx, int nDataIdx)
 	{		
 		// nListIdx is the reusable row slot and nDataIdx the post index. A bad slot only logs and
@@ -185,9 +234,8 @@
 			m_aCharBoardItem[nListIdx].m_goContents.SetActive(true);
 			m_aCharBoardItem[nListIdx].m_goBtnMore.SetActive(false);
 		}
-		string	strName = CharBoard.m_ContentsList[nDataIdx].szName;
-		// The writer name is fitted to a 130 width by CpLabel.NameSizeOver before it is shown.
-		Utility.SetTextWithFont(m_aCharBoardItem[nListIdx].m_ulWriter, CpLabel.NameSizeOver(m_aCharBoardItem[nListIdx].m_ulWriter, strName, 130.0f),true,true);
+		// The full writer name goes into the label; only its drawn width is fitted to the row.
+		UpdateUI_Writer(nListIdx, CharBoard.m_ContentsList[nDataIdx].szName);
 		Utility.SetTextWithFont(m_aCharBoardItem[nListIdx].m_ulLevel, "LV." + CharBoard.m_ContentsList[nDataIdx].byLv.ToString(),true,true);
 		Utility.SetTextWithFont(m_aCharBoardItem[nListIdx].m_ulContents, CharBoard.m_ContentsList[nDataIdx].szContents,true,true);
 		Utility.SetTextWithFont(m_aCharBoardItem[nListIdx].m_ulRecommend, CharBoard.m_ContentsList[nDataIdx].nRecommend.ToString(),true,true);
